The documents library keeps out files beginning with "~$", but other leftovers with a document extension still come through: lock files such as ".~report.docx", macOS companion files such as "._report.docx", and word processor scratch copies such as "~WRD0001.doc". Users see entries that open as garbage or not at all. All of these should stay out of the library. An item with such a name, "~$" files included, should also be marked Unsupported, both when it is created and when its status is refreshed, whatever its extension. Ordinary documents, including ones whose names merely resemble these, must be unaffected.

The present exclusion rule is a single test: ShouldExcludeValidFileItemType returns true when the file name starts with "~$" and false for everything else. That covers the owner file an office program keeps while a document is open. Its own comment explains why a name test is needed at all: the file is excluded even when its extension is supported. The same reasoning applies to several other kinds of leftover file, and the rule knows nothing about them, so they pass as ordinary documents.

Three kinds matter here because they can carry a real document extension. Some office suites write a lock file that puts ".~" before the document's name. macOS writes a companion file starting with "._" when it copies to a volume that cannot hold its extra attributes, which is common on shared drives and memory sticks. Older word processor formats leave scratch copies named "~WR", a letter and four digits, sometimes with the extension doc. None of them is something a person wants to browse or open.

There is a second gap beside the first. SetFileItemStatusInformation and GetNewFileItem both set LastKnownSourceStatus from IsSupportedFileItemType on the path, and the comments there say that this is purely the extension test. So if an item for "~$report.docx" exists at all, it is marked Supported, although the exclusion rule says it is no document. The two answers contradict each other. An item that entered a library before the exclusion rule grew would probably be in just that position, and a rescan would go on calling it Supported.

I therefore want one answer to the question "is this a working file?", used by both the exclusion and the status. IsWorkingFileName takes the plain file name and gives that answer. ShouldExcludeValidFileItemType returns it directly, and a small method, SetSourceStatusFromName, combines it with the existing extension test. Both status places call that method, which also removes the duplicated conditional assignment, so a newly created item and a refreshed one cannot drift apart over time.

I considered putting the name test inside IsSupportedFileItemType, since the status already flows from it. I decide against that because it is a protected override, so the base library probably calls it for its own purposes, and its name promises a statement about the file type. Changing its result could have effects in the scan that I would have to trace first. Leaving it as the extension test and combining the two only where the status is set keeps the change to results I can reason about from here.

For the fixed openings, a short table of prefixes is enough: "~$", ".~" and "._". The scratch copies need more care. Excluding everything that starts with "~WR" would be simple, but it would swallow a document somebody named "~WRITEUP.docx". So IsScratchFileName checks the whole shape: the prefix, one letter, exactly four digits, and then either the end of the name or a dot. The prefix is compared without regard to case, since these names occur in lower case as well.

Take "._report.docx", assuming docx is among the supported extensions. Under the present lines, StartsWith("~$") is false, so the file is not excluded, and an item for it is Supported. Under the new lines, the third prefix matches, IsWorkingFileName returns true, the file is excluded, and an item made for it anyway would be Unsupported. For "~$report.docx" the exclusion result is true both before and after, but the status changes from Supported to Unsupported, which is the intended correction.

Now take "~WRD0001.doc". Today it does not begin with "~$", because its second character is W, so it goes in. In the new check the prefix is three characters long, the letter D sits at index 3, the digits occupy indexes 4 to 7, and index 8 is a dot, so it is recognised. For "~WRITEUP.docx" the letter check accepts I, but the character at index 4 is T, which is no digit, and the result is false. "~WRD0001 notes.doc" passes the digits and then meets a space, so it also stays a document.

Short names need attention because the scratch check indexes into the string. The length test comes first in the condition and requires at least eight characters, so a name like "~WR.doc", which has seven, returns false before any character is read. The dot test at the end only reads index 8 after the length has been found to differ from eight, and since shorter names have already returned, that index exists. An empty name matches none of the prefixes and fails the length test as well.

I make the comparisons ordinal. The present call uses the overload that compares by the current culture, and which files a library lists should not hang on the regional settings of the machine. For "~$" I expect no practical difference, but with punctuation-only prefixes there is no reason to leave the question open. The digits are checked against the range 0 to 9 for the same reason: char.IsDigit would accept digits of other scripts, which these scratch names do not use.

There is a cost to accept: a person who deliberately names a document "._notes.docx" or ".~draft.docx" will no longer see it. I think that is right, because those openings are conventions of the tools that write them, and the existing rule takes the same stance on "~$". Callers need no change. DocsList builds a fresh library from its owner when it is cloned, and the loader code constructs one from its services; the prefix table is static, so both kinds of instance apply the same rule without anything being copied across.

Tests should pin both answers for each kind of name. For "~$report.docx", ".~report.docx", "._report.docx", "~WRD0001.doc" and "~wrl0005.doc", the exclusion should be true and the status Unsupported, on a new item and after a status refresh with forceRescan both true and false. For "report.docx", "~WRITEUP.docx", "~WRD0001 notes.doc" and "~WR.doc", the exclusion should be false and the status should follow the extension. What still has to be checked is whether the base library drops items already stored under excluded names; if it does not, they at least stop claiming to be Supported.

@@ -1,7 +1,8 @@
 /*
  * Specializes the file-system library for documents. It is set up with the supported document
  * extensions, the name "Documents" and the My Documents folder. It creates DesktopDocument items
- * and DocsList lists, and marks each item Supported or Unsupported by its extension alone.
+ * and DocsList lists. Working files that other programs leave beside documents are kept out, and
+ * each item is marked Supported or Unsupported by its extension and that same test of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class DocsLibrary : Torrora.Media.FileSystem.FsdsLibrary
     {
+        // Openings of names that are never documents, whatever extension follows: "~$" and ".~" are
+        // kept by office programs while a document is open, and "._" is the companion file macOS
+        // writes on volumes that cannot hold its extra attributes.
+        private static readonly string[] WorkingFilePrefixes = { "~$", ".~", "._" };
+
+        // Scratch copies are named with this prefix, one letter and four digits: "~WRD0001.doc".
+        private const string ScratchFilePrefix = "~WR";
+        private const int ScratchFileDigitCount = 4;
+
         public DocsLibrary(IFsdsLibrary libraryToClone)
             : base(libraryToClone)
         {
@@ -32,9 +42,9 @@
 
         protected override bool ShouldExcludeValidFileItemType(IFilePath filePath)
         {
-            // Names beginning with "~$", such as "~$report.docx", are excluded even when their
-            // extension is supported.
-            return filePath.FileName.StartsWith("~$");
+            // Working files, such as "~$report.docx", are excluded even when their extension is
+            // supported.
+            return IsWorkingFileName(filePath.FileName);
         }
 
         protected override IEnumerable<string> GetSupportedExtensions()
@@ -47,11 +57,9 @@
             IFsdsList                   list,
             bool                        forceRescan)
         {
-            // Status depends only on the extension; the list and forceRescan are not consulted, so
+            // Status depends only on the file's name; the list and forceRescan are not consulted, so
             // a forced rescan gives the same result.
-            fileItem.LastKnownSourceStatus = IsSupportedFileItemType(fileItem.FilePath)
-                                                ? MediaItemStatusSource.Supported
-                                                : MediaItemStatusSource.Unsupported;
+            SetSourceStatusFromName(fileItem);
         }
 
         protected override bool IsSupportedFileItemType(
@@ -72,6 +80,43 @@
             return false;
         }
 
+        private static bool IsWorkingFileName(string fileName)
+        {
+            foreach (string prefix in WorkingFilePrefixes)
+            {
+                if (fileName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return IsScratchFileName(fileName);
+        }
+
+        private static bool IsScratchFileName(string fileName)
+        {
+            int digitsStart = ScratchFilePrefix.Length + 1;
+            int digitsEnd = digitsStart + ScratchFileDigitCount;
+
+            if (fileName.Length < digitsEnd
+                || !fileName.StartsWith(ScratchFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !char.IsLetter(fileName[digitsStart - 1]))
+            {
+                return false;
+            }
+
+            for (int i = digitsStart; i < digitsEnd; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            // The name must end or a dot must follow, so "~WRD0001 notes.doc" is still a document.
+            return fileName.Length == digitsEnd || fileName[digitsEnd] == '.';
+        }
+
         protected void RemoveFileItemFromInfoLibrary(IntegerFsdsFileItemId id)
         {
         }
@@ -82,13 +127,21 @@
             // folder.
             var fileItem = new DesktopDocument(list, filePath, list.FolderPath, id);
 
-            // Same extension test as SetFileItemStatusInformation, so new items carry a status
-            // from creation.
-            fileItem.LastKnownSourceStatus = IsSupportedFileItemType(fileItem.FilePath)
+            // Same test as SetFileItemStatusInformation, so new items carry a status from creation.
+            SetSourceStatusFromName(fileItem);
+
+            return fileItem;
+        }
+
+        private void SetSourceStatusFromName(IFsdsFileItem fileItem)
+        {
+            // A working file is no document, even when its extension is a supported one.
+            bool isDocument = IsSupportedFileItemType(fileItem.FilePath)
+                              && !IsWorkingFileName(fileItem.FilePath.FileName);
+
+            fileItem.LastKnownSourceStatus = isDocument
                                                 ? MediaItemStatusSource.Supported
                                                 : MediaItemStatusSource.Unsupported;
-
-            return fileItem;
         }
 
         protected override IFilePath GetRecentlyAddedFilePath(IFolderPath folderPath)
